The ghost's static flicker and its noise sound come from two places: the ghost's own flicker while it appears or hops, and the random static bursts. The two step on each other. A burst that ends while the ghost is appearing cuts the noise and resets the texture mid-flicker. When both are active, the texture cycles twice as fast. When the ghost gives up after a hop phase, or is sent back to hiding from outside, its static can keep running. Bursts also come back after the player dies. Static should run once, stop cleanly, and stay off after death.

Two independent parts of Update drive the static. Inside the mode switch, Mode1 calls Rauschen every frame for the first half second after the ghost appears, then calls RauschenStop and moves to mode 2. Mode3 calls Rauschen every frame and calls RauschenStop when its 0.6 second branch fires. After the switch, Update runs ManchmalRauschen for the random bursts. If doRauschen is set it calls Rauschen a second time. Once doRauschen drops, it calls RauschenStop a single time, using doRauschenCheck to remember the last state. Neither side knows about the other. That is the root of every symptom here.

The first symptom is a cut in the middle of an appearance. Say the ghost is 0.3 seconds into mode 1 and a burst runs out. On the next frame Mode1 calls Rauschen as usual. Then the tail of Update sees doRauschen false and doRauschenCheck true and calls RauschenStop. By the comment in that block, RauschenStop resets the texture, and it presumably stops the noise source too. On the following frame Mode1 starts the noise again. The teleport flicker therefore has an audible gap and a visible snap back to the base texture, all caused by a timer that has nothing to do with the ghost appearing.

The second symptom is the flicker rate. When a burst overlaps mode 1 or mode 3, Rauschen runs twice in one frame, so its counter advances twice. The comment on Rauschen promises about twelve texture changes a second. Under overlap it is about twice that, and it depends on whether a burst happens to be running.

The third symptom is the way out of mode 3. When no hops remain, Mode3 sets mode to 0 at the 0.3 second mark and never reaches the branch that calls RauschenStop. Its comment even says so. Once the noise has started, nothing in the mode code stops it. Mode0 moves the ghost out to hide, and the noise keeps playing from the hidden ghost until the next random burst ends and its one-shot stop happens to clean up, or until the clip ends on its own. The same happens when another part of the game sets Mode to 0 while the ghost is in mode 1 or 3, as the bonus logic does. Mode0's setup runs, but nobody stops the flicker.

The fourth symptom is death. DeadCheckAndDo deliberately stops the noise, the visible-ghost sound, the shriek and the breathing, so that only the end clip plays. But ManchmalRauschen and its Rauschen call sit outside the isDead check in Update, so the next burst restarts the flicker and, if the ghost is on screen, the noise. This happens during the fade to black.

I want one owner for the decision "static on or off this frame", made once per frame at the end of Update. Mode1 and Mode3 stop calling Rauschen and RauschenStop themselves. Instead they report through a new private flag, modeRauschen, whether their phase wants static this frame. Update clears that flag just before the mode switch, so any mode that does not set it, meaning mode 0, mode 2, or a mode just left, counts as not wanting static. At the tail, ManchmalRauschen runs only while the player is alive. Rauschen is called exactly once if the player is alive and either doRauschen or modeRauschen is set. Otherwise RauschenStop runs once, on the falling edge, when doRauschenCheck shows that static ran on the previous frame. The old condition, doRauschen != doRauschenCheck inside the else, was already equivalent to plain doRauschenCheck there, because doRauschen is false in that branch. So the one-shot stop and the first-frame reset that Start arranges by setting doRauschenCheck true both keep working.

There are other ways to do this, and I reject them. One is to add more RauschenStop calls: in the early mode 3 exit, in Mode0's setup, and in the dead branch. That patches the leaks but leaves the cut in mid-appearance and the doubled rate, because the two callers still fight. Another is to make ManchmalRauschen skip while mode is 1 or 3. That fixes the overlap but not the exit leaks or the restart after death. A single per-frame decision fixes all four symptoms, with no special case per exit path.

In Mode3 I set the flag last: modeRauschen = (mode == 3). Every way out of the phase, whether back to mode 2 after a hop or straight to mode 0 at 0.3 seconds with no hops left, ends the static on that same frame. The hop itself now happens before the static for that frame is advanced, whereas the old Mode3 called Rauschen before the hop within the frame. Mode1 sets the flag in its else branch and simply switches to mode 2 after half a second. The stop now happens at the end of the same frame instead of in the middle of it, which looks the same on screen.

For an external Mode = 0 while the ghost is flickering, nothing extra is needed. Mode0 never sets the flag, so the tail sees the falling edge and stops the static on the first frame in mode 0. For death, DeadCheckAndDo keeps its own RauschenStop call. The tail then sees isDead and may call RauschenStop once more if static ran on the previous frame. That second call is harmless, since it only repeats the reset. From then on neither source can restart anything. A doRauschen left true by an interrupted burst is ignored because of the isDead check, and modeRauschen is never set again because the mode switch no longer runs.

Two worked cases. First, a burst ends at 0.3 seconds into mode 1. Today the noise stops and the texture resets for a frame, then both restart. With the change, modeRauschen is still set, Rauschen runs once, and the flicker continues untouched until 0.5 seconds, when mode 2 leaves both flags false and RauschenStop runs once. Second, mode 3 with jumpCounter at 0. Today the exit at 0.3 seconds leaves the noise running from the hidden ghost. With the change, modeRauschen becomes false on that frame and the noise stops before the ghost is moved away.

Nothing a caller relies on changes. The Mode, RageState, ModeCounter and GoToBonus setters stay as they are. The mode sequence, hop counting and timings are untouched, so a test counting entries into mode 3 sees the same jumps. The death sequence, the shock sound and the shriek volume logic are not involved. Start initialises the new flag to false next to the other static fields, and I rewrite the comment over the tail block to describe the two sources.

A test should pin down several things. First, with a burst active during mode 1, the texture advances at the single-source rate. Second, a burst ending inside mode 1 does not stop geistRauschen before 0.5 seconds. Third, after a mode 3 with no hops left, geistRauschen is stopped on the frame mode becomes 0. Fourth, setting Mode to 0 during mode 1 stops the flicker on the next frame. Fifth, after death, geistRauschen stays stopped for the whole fade, however long the burst timer runs.

@@ -27,6 +27,7 @@
 	private int manchmalRauschenMode;
 	private int doWalk, jumpCounter;
 	private bool mode3Ported;
+	private bool modeRauschen;
 	public Joystick joy1, joy2;
 	public FirstPersonControl fpc;
 	public AudioClip shockClip, endClip;
@@ -86,6 +87,9 @@
 			// rage tier of 100 below is about 100 seconds of play.
 			rageState += rageCounter * Time.deltaTime;
 			ShockSound();
+			// Mode1 and Mode3 set this again each frame while their flicker phase lasts; every
+			// other mode, and a mode just left, leaves it false.
+			modeRauschen = false;
 			switch(mode)
 			{
 				case 0: Mode0(); break;
@@ -105,15 +109,21 @@
 				Application.LoadLevel("GameOver");
 			}
 		}
-		ManchmalRauschen();
-		// doRauschenCheck remembers the last state, so RauschenStop runs only once when the random
-		// static ends; Start sets it true, so the first frame also resets the texture.
-		if(doRauschen)
+		// Static has two sources: the ghost's own flicker while it appears or hops (modeRauschen)
+		// and the random bursts (doRauschen). Rauschen runs at most once per frame while either
+		// wants it, and RauschenStop runs once when both have ended. doRauschenCheck remembers
+		// whether static ran last frame; Start sets it true, so the first frame also resets the
+		// texture. After death neither source plays.
+		if(!isDead)
+		{
+			ManchmalRauschen();
+		}
+		if(!isDead && (doRauschen || modeRauschen))
 		{
 			Rauschen();
 			doRauschenCheck = true;
 		}
-		else if(doRauschen != doRauschenCheck)
+		else if(doRauschenCheck)
 		{
 			RauschenStop();
 			doRauschenCheck = false;
@@ -172,6 +182,7 @@
 		manchmalRauschenMode = 1;
 		doRauschen = false;
 		doRauschenCheck = true;
+		modeRauschen = false;
 		shockCounter = 60;
 		guiColor = GUI.color;
 		guiColor.a = 0.01f;
@@ -262,14 +273,15 @@
 			Teleport(new Vector3(r_x+playerPos.position.x,0,r_z+playerPos.position.z));
 		}
 		modeCounter += Time.deltaTime;
+		// The appearance flickers for half a second; Update stops the static once this phase and
+		// any random burst have both ended.
 		if(modeCounter > 0.5f)
 		{
-			RauschenStop();
 			mode = 2;
 		}
 		else
 		{
-			Rauschen();
+			modeRauschen = true;
 		}
 	}
 
@@ -349,7 +361,6 @@
 			mode3Ported = false;
 		}
 		modeCounter += Time.deltaTime;
-		Rauschen();
 		// At 0.3 seconds the ghost hops once if hops remain; otherwise it returns to mode 0 at
 		// once, without reaching the 0.6 second branch.
 		if(!mode3Ported && modeCounter > 0.3f)
@@ -368,7 +379,6 @@
 		// mode 3 finds 0 and returns to mode 0.
 		if(modeCounter > 0.6f)
 		{
-			RauschenStop();
 			if(jumpCounter > 0)
 			{
 				mode = 2;
@@ -379,6 +389,9 @@
 			}
 			jumpCounter--;
 		}
+		// The flicker lasts only while the ghost stays in mode 3, so both ways out, back to mode
+		// 2 after a hop and straight to mode 0 with no hops left, end the static this frame.
+		modeRauschen = (mode == 3);
 	}
 
 	void DisableControl()
